Labels on the page count chart do not follow one rule. A label that names a single column prints the column's name under every bar instead of the row's value. A third joined column is silently dropped, and the date placeholder is filled in only when the series loops by row. Please make bar labels and per-row custom axis labels read the same way: each part joined with a plus sign shows the row's value, the current date where there is one, or its own plain text. Two-part labels without a placeholder that already resolve columns must keep their wording, and bar heights and positions must not move.

The page count chart gets label text in three places, and each has its own idea of what a label definition means. The custom axis labels split the name on a plus sign, the date-first series loop splits AxisLabel the same way, and the row-first loop does not split at all and only swaps the date placeholder. Someone writing a chart definition has no way to guess which rule applies, because the rule depends on the loopby value and not on the label itself.

The most visible fault is the single-column label. When the split gives more than one part, both splitting places call GetDataRowValue for the first two. When it gives one part, they fall into an Aggregate call that appends that part to a string that is empty at that point, so the result is the definition text itself. A definition that says code therefore prints the word code for every row, which tells the reader of the chart nothing.

The second fault is quieter. The format string has two slots and only lableColumns[0] and lableColumns[1] are passed, so anything after the second part disappears without an error. The third is that the date-first loop replaces column.{date} in YValues but never in AxisLabel, while the row-first loop replaces it in both but never looks a column up for the label.

Take a row with code A1, title Home and dept Web, and a date column named 20110301. With the date-first order, a label of code gives "code" today, and code+title+dept gives "A1(Home)". Under the new rule they give "A1" and "A1(Home,Web)". A label of code+title gives "A1(Home)" both before and after, which is the wording I want to protect.

With the placeholder, the two orders disagree today. For code+column.{date}, the row-first loop gives "code+20110301", because it only substitutes text, and the date-first loop gives "A1(column.{date})", because it only looks up columns. Both should read "A1(20110301)". Neither present answer is something a person would choose to put on an axis.

I want a single method that turns a label definition, a row and an optional date into text, and I want all three places to use it. The smaller repair would be to fix the Aggregate branch in both splitting places and add a split to the row-first loop. That leaves three copies of one rule, and three drifting copies are how the labels come to disagree in the first place. CreateLabelText keeps the rule in one spot and reuses GetDataRowValue for the column lookup, so plain text that names no column still passes through as it does now.

There is one trap in merging the rules. The date that replaces the placeholder is itself the name of a column in the table. If I substitute first and look up afterwards, a row-first label of column.{date} stops showing 20110301 and shows that day's count instead. So a part that holds the placeholder is substituted and then left alone, and only the other parts go to the row. That keeps the plain date label exactly as the row-first loop prints it today.

The per-row custom labels need a separate thought, because one such label spans a whole run of points and there is no single current date to put in it. I pass null for the date there, and the placeholder then goes through the column lookup and stays as written, which is what happens now. When the custom labels loop by date, the text is simply the date column name and the name node has no influence; I keep that behaviour, along with the -45 degree angle that belongs to it.

For three or more parts I keep the first part in front and put the rest in the brackets, separated by commas. With exactly two parts the join has one element, so the result is the same "first(second)" form as the old format string. An empty trailing part, as in code+, still gives "A1()". I do not trim or skip empty parts, since that would alter labels that nobody asks to change.

The two series loops also build their data points separately, with the same Y column substitution written twice. Once the label comes from one method, the only real differences left are the order of the loops and the label angle, -90 for row-first and 90 for date-first. I give the point its own method, CreatePageCountPoint, and pass the angle in, so neither orientation moves. The Contains test before the Y replacement is not needed, because Replace returns the same text when the placeholder is absent.

The custom label loop moves out of FormatData into AddCustomLabels, which receives the chart area that FormatData has just added. The range arithmetic stays as it is: ranges start at 1, and each is as wide as the row count when offset is row and as the number of date columns otherwise. With three rows and an offset of row, the ranges are still 1 to 4 and then 4 to 7. The placeholder text also becomes a constant, because it now serves as the loopby default, the loopby comparison and the substitution key, and a typing slip in any of them fails silently.

One visible consequence deserves care. A definition whose single label is meant as fixed text, but which happens to equal a column name, now shows the row's value. That is the point of the work, and it matches how each part of a two-part label is already treated. Likewise, a row-first label that contains a plus sign is now split, so plain text such as A+B reads "A(B)" there, as it already does in the date-first order. A null cell gives an empty string through ToString, so a single-column label can now come out empty for such a row.

A test should pin the label text for a small table with two rows and two date columns. I would check the label forms above in both loop orders, and code+units with no units column still giving "A1(units)". The plain column.{date} label in row-first order matters most, because it proves the date is not looked up as a column. The same test should check that XValue still runs from 1 to 4, that the Y values match the cells, and that LabelAngle keeps its sign in each order.

For the custom labels I would check a single column name, three joined names and a name that is plain text, together with the from and to positions of each range. A date loop should still give the date column names at the -45 degree angle whatever the name node says. No public signature changes, so callers probably notice nothing except better label text in the image; the definitions in use are still worth a look for fixed text that matches a column name.

@@ -3,7 +3,8 @@
  * for the PNG it writes to disk. FormatData loads the definition into the shared document field
  * through ParseXMLToChart, and every later XPath query reads that field, so the load must come
  * first. When a data node with id pagecountgraph exists, CreatPageCountSeries builds points per
- * row and date column, and custom axis labels come from costomlabels. Otherwise series come from
+ * row and date column, custom axis labels come from costomlabels, and the per-row text of both
+ * follows the one rule in CreateLabelText. Otherwise series come from
  * group/series nodes, filtered by the session's groups and series lists, with points produced by
  * ChartPoint objects. Both paths add the "Result Chart" area and end in WriteFile.
  */
@@ -41,6 +42,13 @@
         /// under.
         /// </summary>
         private const string AGGREGATEGRAPH = "Aggregate.FolderPath"; 
+
+        /// <summary>
+        /// Stands for the current date column in the labels and Y values of a page count chart; as
+        /// a loopby value it asks for a loop over the date columns.
+        /// </summary>
+        private const string DATECOLUMN = "column.{date}";
+
         public override string FormatDataShow(DataTable data, string filepath, string sessionID, IAggregateCondition condition)
         {
             return null;
@@ -90,63 +98,7 @@
                 XmlNode costomlabels = document.SelectSingleNode("/aggregate/chartfile/chartarea/axisx/costomlabels");
                 if (costomlabels != null)
                 {
-                    List<String> dateColumns = Tool.GetDateColumn(data);
-                    // Starting at 1 lines the first label range up with the XValue of 1 that
-                    // CreatPageCountSeries gives its first point.
-                    int start = 1;
-                    
-                    //自定义的时间轴条数
-                    string offset =GetNodeValue(costomlabels, "offset"); 
-                    // i is the width of each label range in X units: the row count when offset is
-                    // "row", otherwise the date column count. With 3 rows and offset "row", labels
-                    // span 1 to 4, 4 to 7, and so on.
-                    int i = data.Rows.Count;
-                    if (!"row".Equals(offset))
-                    {
-                        i = dateColumns.Count;
-                    }
-
-                    //自定义的标签与时间轴的循环绑定
-                    string loopby = this.GetNodeValue(costomlabels, "loopby");
-                    string labelWithloopby = this.GetNodeValue(costomlabels, "name");
-                    // The name may join column names with '+'; each part is looked up per row
-                    // below.
-                    List<string> lableColumns = labelWithloopby.Split('+').ToList<string>();
-                    // Date mode adds one label per date column; any other loopby value adds one
-                    // label per row.
-                    if ("column.{date}".Equals(loopby))
-                    {
-                        chart.ChartAreas[0].AxisX.LabelStyle.Angle = -45;
-
-                        foreach (string date in dateColumns)
-                        {
-                            chart.ChartAreas[0].AxisX.CustomLabels.Add(start, start + i, date, 1, LabelMarkStyle.None);
-                            start += i;
-                        }
-                    }
-                    else
-                    {
-                        foreach (DataRow row in data.Rows)
-                        {
-                            string lable = string.Empty;
-                            // With two or more parts, the first two are read from the row and
-                            // shown as "first(second)"; a part that is not a column stays as
-                            // literal text, so "code+units" with code "A1" and no units column
-                            // gives "A1(units)". Parts after the second are ignored.
-                            if (lableColumns.Count >1)
-                            {
-                                lable= string.Format("{0}({1})", this.GetDataRowValue(row, lableColumns[0]), this.GetDataRowValue(row, lableColumns[1]));
-                            }
-                            else 
-                            {
-                                // A single part is appended to the empty string as it stands, so
-                                // the label is the literal name text, not a row value.
-                                lable = lableColumns.Aggregate<string, string>(lable, (current, s) => current + s);
-                            }
-                            chart.ChartAreas[0].AxisX.CustomLabels.Add(start, start + i, lable, 1, LabelMarkStyle.None);
-                            start += i;
-                        }
-                    }
+                    this.AddCustomLabels(chart.ChartAreas[0], costomlabels, data);
                 }
                 return this.WriteFile(chart);
             }
@@ -216,6 +168,50 @@
         }
 
         /// <summary>
+        /// Adds the X axis labels described by the costomlabels node: one per date column when its
+        /// loopby is "column.{date}", otherwise one per row, worded by CreateLabelText from the
+        /// node's name.
+        /// </summary>
+        private void AddCustomLabels(ChartArea chartArea, XmlNode costomlabels, DataTable data)
+        {
+            List<String> dateColumns = Tool.GetDateColumn(data);
+            // Starting at 1 lines the first label range up with the XValue of 1 that
+            // CreatPageCountSeries gives its first point.
+            int start = 1;
+
+            //自定义的时间轴条数
+            string offset = this.GetNodeValue(costomlabels, "offset");
+            // The width of each label range in X units: the row count when offset is "row",
+            // otherwise the date column count. With 3 rows and offset "row", labels span 1 to 4,
+            // 4 to 7, and so on.
+            int width = "row".Equals(offset) ? data.Rows.Count : dateColumns.Count;
+
+            //自定义的标签与时间轴的循环绑定
+            string loopby = this.GetNodeValue(costomlabels, "loopby");
+            if (DATECOLUMN.Equals(loopby))
+            {
+                chartArea.AxisX.LabelStyle.Angle = -45;
+
+                foreach (string date in dateColumns)
+                {
+                    chartArea.AxisX.CustomLabels.Add(start, start + width, date, 1, LabelMarkStyle.None);
+                    start += width;
+                }
+            }
+            else
+            {
+                string template = this.GetNodeValue(costomlabels, "name");
+                foreach (DataRow row in data.Rows)
+                {
+                    // A row label spans several points, so there is no single date to show in it.
+                    string lable = this.CreateLabelText(template, row, null);
+                    chartArea.AxisX.CustomLabels.Add(start, start + width, lable, 1, LabelMarkStyle.None);
+                    start += width;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the named child's inner text, or an empty string when the node or child is
         /// missing, so callers can compare the result without null checks.
         /// </summary>
@@ -240,7 +236,7 @@
 
             // Default when the pagecount node has no loopby attribute; any value other than "row"
             // takes the date-first branch below.
-            string loopby = "column.{date}";
+            string loopby = DATECOLUMN;
             if (pagecount.Attributes != null && pagecount.Attributes["loopby"] != null)
             {
                 loopby = pagecount.Attributes["loopby"].Value;
@@ -300,24 +296,7 @@
                             {
                                 foreach (string date in dateColumns)
                                 {
-                                    string axisLable = chartSeries.Point.AxisLabel;
-                                    // The "column.{date}" placeholder is replaced with the current
-                                    // date column name, so each point's label and Y column follow
-                                    // that date.
-                                    if (axisLable.Contains("column.{date}"))
-                                    {
-                                        axisLable = axisLable.Replace("column.{date}", date);
-                                    }
-
-                                    string yValues = chartSeries.Point.YValues;
-                                    if (yValues.Contains("column.{date}"))
-                                    {
-                                        yValues = chartSeries.Point.YValues.Replace("column.{date}", date);
-                                    }
-
-                                    // The axis label is the substituted text itself, not a row
-                                    // value; only the Y value is read from the row.
-                                    DataPoint point = new DataPoint() { AxisLabel = axisLable, LabelAngle = -90, YValues = this.GetDataRowDoubleValues(data_row, yValues), XValue = start };
+                                    DataPoint point = this.CreatePageCountPoint(chartSeries, data_row, date, start, -90);
                                     series.Points.Add(point);
                                     start++;
                                 }
@@ -334,33 +313,9 @@
                         {
                             foreach (string date in dateColumns)
                             {
-                                //处理label的多列
-                                List<string> lableColumns = chartSeries.Point.AxisLabel.Split('+').ToList<string>();
-
-                                string yValues = chartSeries.Point.YValues;
-                                if (yValues.Contains("column.{date}"))
+                                foreach (DataRow data_row in data.Rows)
                                 {
-                                    yValues = chartSeries.Point.YValues.Replace("column.{date}", date);
-                                }
-
-                                foreach(DataRow data_row in data.Rows){
-                                    
-                                    DataPoint point = new DataPoint();
-                                    if (lableColumns.Count > 1)
-                                    {
-                                        point.AxisLabel = string.Format("{0}({1})", this.GetDataRowValue(data_row, lableColumns[0]), this.GetDataRowValue(data_row, lableColumns[1]));
-                                    }
-                                    else
-                                    {
-                                        // A single label part is appended to the new point's label
-                                        // as it stands, so the label is the literal text, not a
-                                        // row value.
-                                        point.AxisLabel = lableColumns.Aggregate<string, string>(point.AxisLabel, (current, a) => current + a);
-                                    }
-
-                                    point.LabelAngle = 90;
-                                    point.YValues = this.GetDataRowDoubleValues(data_row, yValues);
-                                    point.XValue = start;
+                                    DataPoint point = this.CreatePageCountPoint(chartSeries, data_row, date, start, 90);
                                     series.Points.Add(point);
                                     start++;
                                 }
@@ -374,6 +329,22 @@
         }
 
         /// <summary>
+        /// Builds the point for one row and one date column. The "column.{date}" placeholder stands
+        /// for that date in both the label and the Y column, so the two always agree.
+        /// </summary>
+        private DataPoint CreatePageCountPoint(ChartSeries chartSeries, DataRow dataRow, string date, int position, int labelAngle)
+        {
+            string yValues = chartSeries.Point.YValues.Replace(DATECOLUMN, date);
+            return new DataPoint()
+            {
+                AxisLabel = this.CreateLabelText(chartSeries.Point.AxisLabel, dataRow, date),
+                LabelAngle = labelAngle,
+                YValues = this.GetDataRowDoubleValues(dataRow, yValues),
+                XValue = position
+            };
+        }
+
+        /// <summary>
         /// Returns the row's value for the column named key, or key itself when there is no such
         /// column, so plain text passes through as a literal label.
         /// </summary>
@@ -384,6 +355,37 @@
                 return dataRow[key].ToString();
             }
             return key;
+        }
+
+        /// <summary>
+        /// Words a label from a template whose parts are joined with '+'. A part naming a column
+        /// gives the row's value, "column.{date}" gives the date, and any other part stays as
+        /// literal text. One part is shown alone, more as "first(second,third)": "code+units" with
+        /// code "A1" and no units column gives "A1(units)". With a null date the placeholder stays
+        /// as written.
+        /// </summary>
+        private string CreateLabelText(string template, DataRow dataRow, string date)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in template.Split('+'))
+            {
+                // The date is itself a column name, so a part holding the placeholder must not be
+                // looked up in the row, or the label would show that date's count.
+                if (date != null && part.Contains(DATECOLUMN))
+                {
+                    parts.Add(part.Replace(DATECOLUMN, date));
+                }
+                else
+                {
+                    parts.Add(this.GetDataRowValue(dataRow, part));
+                }
+            }
+
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            return string.Format("{0}({1})", parts[0], string.Join(",", parts.Skip(1)));
         }
 
         /// <summary>
